The category search repeats the same "null or empty text becomes SQL NULL" branching for each text filter it sends. Adding another text filter means copying a four-line if/else again, and the copies can drift apart. One shared rule is wanted, with identical behaviour.

Today GetAllCategories builds @pSearchText and @pSortColumn with two near-identical if/else blocks. Each calls String.IsNullOrEmpty on a property of CategorySearchModel. It adds a parameter carrying System.DBNull.Value when the text is null or empty, and the text itself otherwise. The only differences are the parameter name and the property read. That is eight lines of branching for one rule. The rule is stated once in a comment but written out twice.

I want the conversion in one small private static helper at the bottom of the class. It takes a string and returns an object: DBNull.Value for null or empty text, the text unchanged otherwise. Each parameter then becomes a single SqlParameter construction that passes the helper's result. I considered a bigger helper that builds the whole SqlParameter. Keeping the existing SqlParameter(string, object) calls is closer to how every other parameter in the file is built, and it keeps the parameter names readable at the call site. The helper returns object, and the conditional casts DBNull to object, so the ternary has one type. The object overload is still chosen, as it already is for the DBNull branch.

Behaviour must not change. SqlParameter infers its type from the runtime value, so a string passed as object still becomes an NVarChar parameter, just as before. The existing rule that whitespace-only text is sent as-is stays, because the helper uses String.IsNullOrEmpty and not IsNullOrWhiteSpace. I move that note into the helper's summary and keep a short comment at the call site. The later comment saying SortDirection has no null check "unlike the two string filters above" stays true. The parameter order @pSearchText, @pSortColumn, @pSortColumnIndex and the rest also stays. A null CategorySearchModel still throws NullReferenceException at the first property read, as the method summary says.

For example, SearchedFilterText "" and SortColumn null send DBNull for both parameters, before and after. SearchedFilterText " " and SortColumn "name" send " " and "name" unchanged. A test should pin down null, "", " " and a normal value passed through the helper.

@@ -25,16 +25,10 @@
            {
                System.Data.DataSet ds = new System.Data.DataSet();
                List<System.Data.SqlClient.SqlParameter> sParams = new List<System.Data.SqlClient.SqlParameter>();
-               // Null and empty text both become DBNull, so the procedure sees SQL NULL.
-               // Whitespace-only text such as " " is not empty and is sent as-is.
-               if (String.IsNullOrEmpty(CategorySearchModel.SearchedFilterText))
-                   sParams.Add(new System.Data.SqlClient.SqlParameter("@pSearchText", System.DBNull.Value));
-               else
-                   sParams.Add(new System.Data.SqlClient.SqlParameter("@pSearchText", CategorySearchModel.SearchedFilterText));
-               if (String.IsNullOrEmpty(CategorySearchModel.SortColumn))
-                   sParams.Add(new System.Data.SqlClient.SqlParameter("@pSortColumn", System.DBNull.Value));
-               else
-                   sParams.Add(new System.Data.SqlClient.SqlParameter("@pSortColumn", CategorySearchModel.SortColumn));
+               // Null and empty text both become DBNull through TextOrDBNull, so the procedure
+               // sees SQL NULL; whitespace-only text such as " " is sent as-is.
+               sParams.Add(new System.Data.SqlClient.SqlParameter("@pSearchText", TextOrDBNull(CategorySearchModel.SearchedFilterText)));
+               sParams.Add(new System.Data.SqlClient.SqlParameter("@pSortColumn", TextOrDBNull(CategorySearchModel.SortColumn)));
                // SortDirection is sent under @pSortColumnIndex with no null or range check, unlike
                // the two string filters above; page number and size are also passed through
                // unchanged.
@@ -129,5 +123,13 @@
                 return result;
             });
         }
+        /// <summary>
+        /// Returns DBNull for null or empty text so the procedure sees SQL NULL. Any other text,
+        /// including whitespace-only text, is returned unchanged.
+        /// </summary>
+        private static object TextOrDBNull(string text)
+        {
+            return String.IsNullOrEmpty(text) ? (object)System.DBNull.Value : text;
+        }
     }
 }
